The peer commands do not clean up after themselves. After `peer leave`, the ship named "Peer" that the program's own runner spawned stays in the scene, and the next `peer host`/`peer join` spawns a second one beside it. A failed `peer host`/`peer join` leaves a dead runner object assigned as the peer, so later commands act on it instead of reporting that there is no peer. Hosting or joining while a peer already exists leaks the old runner.

Leaving, failing to start and re-hosting should each leave exactly one live peer, or none.

Today the peer is two separate things. One is the `peer` runner, a fresh `NetworkRunner` on a "PeerRunner" GameObject. The other is `peerShip`, which `SpawnPeerShip` creates through a different runner: the program's own runner that finds itself in the same session. Only that local runner owns the ship. The `leave` branch shuts down `peer`, destroys its GameObject and sets `peerShip` to null, but nothing despawns the ship. So a networked object named "Peer" stays alive on the local runner, with an input authority that no longer exists. Because `peerShip` is null again, the next `peer host ROOM` passes the `peerShip != null` guard in `SpawnPeerShip` and spawns a second ship.

The start path has the same kind of gap. In the host/join branch, `peer` is assigned before `StartGame` is awaited. When `start.Ok` is false, the method returns "peer: " plus the shutdown reason but leaves `peer` pointing at the failed runner and its GameObject. The guard at the top of `Peer` only checks `peer == null`. So `peer blast 1 2` after a failed join no longer answers "no peer: use peer host ROOM or peer join ROOM first". It goes on to call `Spawn` on a runner that is not running, which probably fails less helpfully. Calling host/join a second time while a peer exists simply overwrites `peer` without shutting anything down.

I want one teardown routine that every path uses. It should despawn the ship through the runner that spawned it, then shut down and destroy the peer runner, and clear all three references. For the despawn to happen on the right runner, `SpawnPeerShip` has to remember the runner it used. I'll keep that runner in a new static field next to `peerShip`, set right after the spawn. I considered despawning through `peer` itself, since the code already does `peer.Spawn` for blasts. But the ship was not spawned by `peer`, and `peer` may be shutting down or already dead. The owning local runner is the one that can remove it.

The teardown only despawns when `peerShip` is still a live object (Unity's null check covers a ship destroyed some other way) and when the stored runner is still running. After that it clears both ship references unconditionally. If `peer` is null it stops there, so it is safe to call when there is nothing to tear down. Host/join calls it first, so a second host replaces the old peer instead of leaking it. On a failed start, the branch reads the shutdown reason into a local before tearing down. It then returns the same "peer: " + reason text as today, but `peer` ends up null. `leave` becomes a single call to the routine and still returns "".

Two examples. With a local runner already in room R1: `peer host R1`, then `peer leave`, then `peer host R1`. Today the scene ends with two "Peer" ships, one of them orphaned. With the change there is exactly one, because the first was despawned on leave. For `peer join NOPE` failing and then `peer blast 1 2`: today the first returns "peer: " plus the reason and the second tries to spawn through the dead runner. With the change the first returns the same text and the second returns "no peer: use peer host ROOM or peer join ROOM first".

`SpawnPeerShip` is also called from elsewhere in `Game`, probably to catch the moment the local runner joins after the peer. It keeps its early returns and its behaviour, and only gains the assignment of the owning runner. Messages, the default `ArgumentException` text and the `blast` branch stay as they are.

A test should pin down several things. After host, leave and host in one room, there is exactly one NetworkObject named "Peer". After a failed start, `peer blast` returns the "no peer" message. Hosting twice without leaving leaves no stray "PeerRunner" GameObject.

@@ -9,6 +9,7 @@
     public static partial class Game
     {
         private static NetworkObject peerShip;
+        private static NetworkRunner peerShipRunner;
 
         /// <summary>
         /// The peer's ship as this machine sees it: spawned through the program's own runner once
@@ -20,9 +21,26 @@
             var local = Object.FindObjectsByType<NetworkRunner>(FindObjectsSortMode.None).FirstOrDefault(r => r != peer && r.IsRunning && r.SessionInfo == peer.SessionInfo);
             if (local == null) return;
             peerShip = local.Spawn(NetShips[0], Utils.GetRandomSpawnPosition(), Quaternion.identity, peer.LocalPlayer);
+            peerShipRunner = local;
             peerShip.gameObject.name = "Peer";
             peerShip.GetComponent<PlayerData>().Initialize("Peer");
             peer.SetPlayerObject(peer.LocalPlayer, peerShip);
+        }
+
+        /// <summary>
+        /// Takes the peer out of the game: its ship is despawned through the runner that spawned it,
+        /// so no ship named "Peer" stays behind, and the peer's own runner is shut down and destroyed.
+        /// </summary>
+        private static void LeavePeer()
+        {
+            if (peerShip != null && peerShipRunner != null && peerShipRunner.IsRunning)
+                peerShipRunner.Despawn(peerShip);
+            peerShip = null;
+            peerShipRunner = null;
+            if (peer == null) return;
+            peer.Shutdown();
+            Object.Destroy(peer.gameObject);
+            peer = null;
         }
 
         /// <summary>
@@ -36,9 +54,15 @@
             {
                 case "host":
                 case "join":
+                    LeavePeer();
                     peer = new GameObject("PeerRunner").AddComponent<NetworkRunner>();
                     var start = peer.StartGame(new StartGameArgs { GameMode = command == "host" ? GameMode.Host : GameMode.Client, SessionName = a.Length > 0 ? a[0] : "" }).Result;
-                    if (!start.Ok) return "peer: " + start.ShutdownReason;
+                    if (!start.Ok)
+                    {
+                        var reason = start.ShutdownReason;
+                        LeavePeer();
+                        return "peer: " + reason;
+                    }
                     SpawnPeerShip();
                     return $"peer is {peer.LocalPlayer} in {peer.SessionInfo.Name}";
                 case "blast":
@@ -49,10 +73,7 @@
                     explosion.Explode(new ExplosionData(4, 150, 300));
                     return "";
                 case "leave":
-                    peer.Shutdown();
-                    Object.Destroy(peer.gameObject);
-                    peer = null;
-                    peerShip = null;
+                    LeavePeer();
                     return "";
                 default:
                     throw new System.ArgumentException("peer host|join ROOM, peer blast X Y, peer leave");
